The setup track map host fails completely when one of its positions lies outside the sample data. If the cursor value points before the first or past the last telemetry sample, or if the track sample count is larger than the label arrays, creating the host throws a bare IndexOutOfRangeException and the caller gets neither the dot nor any labels. A cursor without a sample should only cost the red dot, and an oversized sample count should only cost the labels that have no stored data. Everything that can be drawn should still appear, and valid positions must look exactly as today.

The constructor draws in one pass and trusts two numbers that it does not control. The first is cursor1X.X, which is cast to int and used four times as an index into m_world_x and m_world_z. The second is MainWindow.m1_gesamt1, which is the only upper bound of the label loop. The comments on the arrays admit the weakness: one says the cursor value must stay between 0 and TABLE_DATA_SIZE - 1, the other says the loop reads past the end if the count is too large. Nothing in the drawing code enforces either rule.

The consequence is out of proportion to the cause. With a cursor X of -1, the first rotation line evaluates m_world_x[-1] and throws IndexOutOfRangeException. That happens before the dot and before the labels, although the labels are placed from setuptrackX1d and setuptrackZ1d and need nothing from the cursor. As this runs in the constructor, a caller that does hostVisualSetup = new MyVisualHostSetup(); gets no host at all. Whether such a caller catches the exception still has to be checked, but even then it has nothing to show.

I considered throwing a clearer exception instead, one that names the cursor value and the permitted range. It would help in a debugger, but the user would still lose the labels over a cursor that merely has no sample. Clamping the index to the nearest valid sample is the other obvious option, and I reject it because it puts a red dot at a place the cursor does not refer to. A missing dot is honest; a misplaced one is wrong information on a map.

So I work out the index once and decide whether it has a sample, checking against the real lengths of both world arrays rather than repeating TABLE_DATA_SIZE. Both arrays are public and not readonly, so their lengths are the safer thing to ask. When there is no sample, the world coordinates fall back to zero. The rotation and the offset calculation can then run as they stand, and xpos1 and ypos1 stay declared for the label loop, which reuses them. The zero point never reaches the screen, because the ellipse is drawn only when the sample exists.

The conversion to an index keeps its present meaning. A cursor X of 12.7 reads sample 12 under the present lines and under the new ones, with the same rotation and the same dot. A value of -0.4 truncates to 0 and still marks the first sample, which is why I test the converted index and not the raw value. For -1 the check fails, both coordinates become 0, no ellipse is drawn and the code goes on to the labels.

The label loop needs the same care at its upper end. The three arrays it reads are allocated with 100000 entries. If m1_gesamt1 is 100001, the last pass asks for setuptrackX1d[100000] and throws, which discards the labels already placed. I keep the existing comparison with m1_gesamt1 and add a second limit, the shortest of setupdist1, setuptrackX1d and setuptrackZ1d. The loop then ends after index 99999. For any count up to 100000 with these arrays the second limit never takes effect, so the passes and their order are the same.

Two array comments become false with this and have to change too. The one on m_world_x should say that a cursor outside the array leaves out the dot while the labels remain. The one on setupdist1 should say that the loop stops at the array size and that samples beyond it get no label. Leaving the old warnings in place would send the next reader looking for a crash that can no longer happen there.

A test should pin down the boundaries: cursor values of -1, 0, the last valid index and the array length, where only the two middle ones give a dot and all four construct successfully with labels loaded. For the loop, counts of 100000 and 100001 should produce the same labels. One ordinary cursor position with a known rotation should also be compared with today's dot position, to show that the normal case has not moved.

@@ -25,8 +25,8 @@
         static double[] mR_susRR = new double[TABLE_DATA_SIZE];
         static double[] mR_susRL = new double[TABLE_DATA_SIZE];
         /// <summary>
-        /// Indexed by cursor1X.X in MyVisualHostSetup, so that cursor value must stay between 0 and
-        /// TABLE_DATA_SIZE - 1.
+        /// Indexed by cursor1X.X in MyVisualHostSetup. A cursor value outside the array has no
+        /// sample; the host then leaves out the red dot and still draws the labels.
         /// </summary>
         public static double[] m_world_x = new double[TABLE_DATA_SIZE];
         public static double[] m_world_z = new double[TABLE_DATA_SIZE];
@@ -42,8 +42,8 @@
         public static double posx_min = 9999, posy_min = 9999, posx_max = -9999, posy_max = -9999;
 
         /// <summary>
-        /// Fixed at 100000 samples; MainWindow.m1_gesamt1 must not exceed this or the label loop
-        /// reads past the end.
+        /// Fixed at 100000 samples. The label loop stops at the array size even when
+        /// MainWindow.m1_gesamt1 is larger, so samples beyond it get no label.
         /// </summary>
         public static double[] setupdist1 = new double[100000];
         public static double[] setuptrackX1 = new double[100000];
@@ -103,8 +103,18 @@
                     rotateSetup = rotateSetup / 360 * 2 * Math.PI;
 
                     // Standard 2D rotation; at 90° the point (10, 0) becomes (0, 10).
-                    double xpos1 = (Math.Cos(rotateSetup) * m_world_x[(int)cursor1X.X] - Math.Sin(rotateSetup) * m_world_z[(int)cursor1X.X]);
-                    double ypos1 = (Math.Sin(rotateSetup) * m_world_x[(int)cursor1X.X] + Math.Cos(rotateSetup) * m_world_z[(int)cursor1X.X]);
+                    // A cursor outside the sample arrays has no world point. The zeros used then
+                    // only keep the calculation below valid; the dot itself is not drawn.
+                    int cursorIndex = (int)cursor1X.X;
+                    bool cursorHasSample = cursorIndex >= 0
+                        && cursorIndex < m_world_x.Length
+                        && cursorIndex < m_world_z.Length;
+
+                    double worldX = cursorHasSample ? m_world_x[cursorIndex] : 0;
+                    double worldZ = cursorHasSample ? m_world_z[cursorIndex] : 0;
+
+                    double xpos1 = (Math.Cos(rotateSetup) * worldX - Math.Sin(rotateSetup) * worldZ);
+                    double ypos1 = (Math.Sin(rotateSetup) * worldX + Math.Cos(rotateSetup) * worldZ);
 
                     // Unflipped, the point is offset directly: with fscaleSetup 2, point (10, 4)
                     // and start (100, 50) gives (105, 52). Flipped, the axes swap and x is
@@ -120,8 +130,12 @@
                         ypos = zy_startSetup - (int)(xpos1 * (-1) / fscaleSetup);
                     }
 
-                    // Filled red dot of radius 6 with a 6-pixel outline.
-                    dc.DrawEllipse(System.Windows.Media.Brushes.Red, new System.Windows.Media.Pen(System.Windows.Media.Brushes.Red, lineWidth + 2), new Point(xpos, ypos), 6, 6);
+                    // Filled red dot of radius 6 with a 6-pixel outline, left out when the cursor
+                    // has no sample. The labels below do not depend on the cursor.
+                    if (cursorHasSample)
+                    {
+                        dc.DrawEllipse(System.Windows.Media.Brushes.Red, new System.Windows.Media.Pen(System.Windows.Media.Brushes.Red, lineWidth + 2), new Point(xpos, ypos), 6, 6);
+                    }
 
                     // Labels are skipped entirely when no descriptions are loaded.
                     if (myTrackDescSetup.Count > 0)
@@ -130,9 +144,14 @@
                         double fontSize = 8;
                         int ii;
 
-                        // Walks every track sample and compares it against every description, so
-                        // the cost grows with samples times labels.
-                        for (int i = 0; i < MainWindow.m1_gesamt1; i++)
+                        // The sample count comes from MainWindow and may be larger than the arrays
+                        // read here, so the shortest of them is a second limit.
+                        int sampleLimit = Math.Min(setupdist1.Length,
+                            Math.Min(setuptrackX1d.Length, setuptrackZ1d.Length));
+
+                        // Walks every stored track sample and compares it against every
+                        // description, so the cost grows with samples times labels.
+                        for (int i = 0; i < MainWindow.m1_gesamt1 && i < sampleLimit; i++)
                         {
                             xpos1 = setuptrackX1d[i];
                             ypos1 = setuptrackZ1d[i];
